The Lib tests check each helper from one angle only, so several behaviours the rest of the program depends on are never pinned down. Nothing shows that two code-list groups sharing an item code stay apart, or that the CZ and ENG cache entries of one group are independent. Interleaved sequence codes are never checked against each other. Team membership is tested in one direction only, and never with an end date still ahead. The lower limit, impossible dates, NULL reader defaults and the shifted partner row are untested too. These cases should be covered.

The test class exercises the shared helpers of Lib against the ISR database, and every test that inserts rows uses fresh ids from NewId so that cache and tables start clean. Each case is correct as far as it goes. Most of them stop after the first direction or the first boundary, though. Those are exactly the places where a regression in a shared helper would go unnoticed, so I want to widen each case along the axis its own comments already name.

The code-list test says in its name that lists come from the cache "by language and validity". The only cache entry it reads with GetCachedList is the CZ one. ENG appears only through GetListItemName and GetCachedListOrder2. After item C is added, the test shows that the CZ entry still has two rows while the CZ name lookup already finds C. The natural next assertion is that the ENG entry is a separate cache entry. Read for the first time at that point, it must already hold A, B and C in order-number order, and the CZ entry must still report two rows afterwards. If the cache key ever lost the language, the ENG read would come back with the stale two rows, or the CZ entry would jump to three. Either way the test would fail.

I put the ENG read after the existing name lookup of C, not between the CZ row count and that lookup. The existing comment says the name lookup is "on the next line", and inserting above it would make that comment false. I still need to check that no earlier call in the test fills the same ENG entry. The earlier ENG name lookup of B should not, because the CZ name lookup of C already finds C while the cached CZ list has two rows, so name lookups evidently do not read that entry. The later GetCachedListOrder2 call in ENG keeps its "Áčko (en)" expectation, because A still has the first code.

Nothing in the file checks that the cache and the lookups are keyed by group. I add a separate test in which two fresh groups both contain an item with code A, under different Czech names, and only the second group also has B. GetIdListByCode for A must return each group's own id. The name of A by code must come from the right group in CZ, and in ENG it must carry the " (en)" suffix that AddListItem builds. The cached lists must have one and two rows, and the list with the empty row for the first group must have two. GetIdListByCode for B in the first group must give long.MinValue, the value the existing test already calls "the value for no item". GetCachedListOnlyWith asked for A and B in the first group must return only A.

I compare the CODE column rather than IDLIST in that last check. The id column comes back from Oracle and may well be a decimal, so Assert.Equal against a long would fail for the wrong reason. CODE is already compared against strings elsewhere in the file.

The sequence test draws 1 and 2 from lCode, then 1 from lCode plus "X", and stops. It never returns to the first code after the second has been drawn. A counter that reset or shared state between codes would still pass. Continuing the sequence pins this down. After the three existing draws, lCode must give 3, the X code 2, and lCode 4. Today the test ends at the X code's 1. With the extra draws, the values run 1, 2, 1, 3, 2, 4 across the two codes.

The team test asserts AreUsersInSameTeam(U1, U2), (U1, U1), (U1, U3) and (U3, U4), always with the arguments in one order. A query that joined only from the first user's side could pass those and still be wrong in reverse. I add the reversed pairs (U2, U1), (U3, U1) and (U4, U3). I also add (U4, U1): U4 has no ESS_TEAM membership at all, so the result must be false.

The more important gap in the team test is the end date. The setup comment says only the end date decides whether a membership is current, but the only end dates used are Lib.sMaxDate and yesterday. A comparison that treated any finite VALIDTO as ended would pass. I add a fifth user, U5, who joins the ESS_TEAM group with an end date of tomorrow. The test then asserts that U5 shares the team with U1 and with U2. That needs lU5 in the id declaration, in the RM_USER insert loop and in one more lMember call, and the setup comment has to mention U5's membership.

For the signed persons, the test deliberately leaves a gap at 3 and shows that the lookup stops after person 2. It never shows that the lookup goes on once the gap is closed, so a helper that always stopped at two would pass. I insert CORP_EXPOVER_PERS3 with the same validity as the others and read again. The expectation is a count of 4 and the names Person 1 to Person 4 in order. The existing comment stays true at the point where it stands, because only 1, 2 and 4 exist at the first read. This relies on the helper probably reading the table anew rather than caching the array; the existing test is the first place to confirm that.

The input-rule test claims only that the upper bound is inclusive. Nothing checks the lower bound. I add "1" passing and "0" failing for the range 1 to 5, and reword the comment to say that both bounds are inclusive. For dates, the test shows that the day.month.year form parses and that the ISO form does not. It never shows that a well-formed but impossible day is rejected. "31.02.2024" must give null, while "29.02.2024" must give the leap day, so the check cannot simply refuse every February 29th.

The reader part reads the NULL column only as a nullable bool. The method is named GetValueOrDefault, so the plain bool and string cases are the ones that matter for callers. Column 2 read as bool must be false, and read as string must be null. I update the comment to list these readings instead of the single nullable one.

Finally, AddDummyPartner with false is checked only for the new first row's IDPARTNER of 0. I add that the table now has two rows and that the original row, with IDPARTNER 7, has moved to the second position. That shows the dummy row is put in front of the existing one rather than replacing it. The header comment of the class lists what the tests cover, so I extend it to name the group and language separation, the interleaved sequences, two-sided and end-date team checks, and the bound and default rules. No existing assertion is loosened or dropped.

@@ -2,9 +2,10 @@
  * Tests the shared helpers of Lib against the ISR database that HostTest opens. Each test inserts
  * its own rows under ids from NewId, and under codes built from them, so its lists, sequences and
  * users are new to both the cache and the tables. It then checks what the helpers read back: code
- * lists by language and validity and their cached variants, per-code sequence numbers, team
- * membership, country and bank lookups, the stored user language, and the parsing, data reader and
- * table extensions.
+ * lists by language and validity and their cached variants, with separate cache entries per group
+ * and per language, per-code sequence numbers that do not disturb each other when interleaved, team
+ * membership from either side and up to its end date, country and bank lookups, the stored user
+ * language, and the parsing bounds, data reader defaults and table extensions.
  */
 using System;
 using System.Data;
@@ -72,6 +73,12 @@
             // finds C.
             Assert.Equal(2, Lib.GetCachedList(Db, lGroup, "CZ").Rows.Count);
             Assert.Equal("Céčko", Lib.GetListItemName(Db, lGroup, "C", "CZ"));
+            // The ENG entry is a separate one and is read only now, so it already holds C after A
+            // and B by order number, while the CZ entry keeps its two rows.
+            DataTable lEng = Lib.GetCachedList(Db, lGroup, "ENG");
+            Assert.Equal(3, lEng.Rows.Count);
+            Assert.Equal(new object[] { "A", "B", "C" }, new[] { lEng.Rows[0]["CODE"], lEng.Rows[1]["CODE"], lEng.Rows[2]["CODE"] });
+            Assert.Equal(2, Lib.GetCachedList(Db, lGroup, "CZ").Rows.Count);
 
             // The list keeps only the codes asked for, in list order rather than array order, and
             // it includes C, which was added after the cache was filled.
@@ -88,6 +95,34 @@
         }
 
         [Fact]
+        public void CodeListsOfDifferentGroupsStayApart()
+        {
+            // Two fresh groups both hold an item with code A, so every lookup must tell them apart
+            // by the group alone; B exists only in the second group.
+            string lFirst = "T" + NewId(), lSecond = "T" + NewId();
+            long lFirstId = AddListGroup(lFirst), lSecondId = AddListGroup(lSecond);
+            long lFirstA = AddListItem(lFirstId, "A", "První", 1, Lib.sMaxDate);
+            long lSecondA = AddListItem(lSecondId, "A", "Druhé", 1, Lib.sMaxDate);
+            AddListItem(lSecondId, "B", "Béčko", 2, Lib.sMaxDate);
+
+            Assert.Equal(lFirstA, Lib.GetIdListByCode(Db, lFirst, "A", "CZ"));
+            Assert.Equal(lSecondA, Lib.GetIdListByCode(Db, lSecond, "A", "CZ"));
+            Assert.Equal("První", Lib.GetListItemName(Db, lFirst, "A", "CZ"));
+            Assert.Equal("Druhé (en)", Lib.GetListItemName(Db, lSecond, "A", "ENG"));
+            Assert.Equal("Druhé", Lib.GetListItemName(Db, lSecond, (object)lSecondA, "CZ"));
+            // Each group has its own cache entry: one row for the first, two for the second, and
+            // the empty row makes two for the first.
+            Assert.Equal(1, Lib.GetCachedList(Db, lFirst, "CZ").Rows.Count);
+            Assert.Equal(2, Lib.GetCachedList(Db, lSecond, "CZ").Rows.Count);
+            Assert.Equal(2, Lib.GetCachedListWithEmptyRow(Db, lFirst, "CZ").Rows.Count);
+            // B of the second group is no item of the first one.
+            Assert.Equal(long.MinValue, Lib.GetIdListByCode(Db, lFirst, "B", "CZ"));
+            DataTable lOnly = Lib.GetCachedListOnlyWith(Db, lFirst, "CZ", new[] { "A", "B" });
+            Assert.Equal(1, lOnly.Rows.Count);
+            Assert.Equal("A", lOnly.Rows[0]["CODE"]);
+        }
+
+        [Fact]
         public void SequenceNumbersCountPerCode()
         {
             // Each code has its own counter starting at 1; the fresh id makes the code unused, and
@@ -96,19 +131,24 @@
             Assert.Equal(1, Lib.GetSequenceNextVal(Db, lCode));
             Assert.Equal(2, Lib.GetSequenceNextVal(Db, lCode));
             Assert.Equal(1, Lib.GetSequenceNextVal(Db, lCode + "X"));
+            // Interleaved calls keep the counters apart: lCode goes on from 2 to 3 although X was
+            // drawn in between, and X goes on from 1 to 2.
+            Assert.Equal(3, Lib.GetSequenceNextVal(Db, lCode));
+            Assert.Equal(2, Lib.GetSequenceNextVal(Db, lCode + "X"));
+            Assert.Equal(4, Lib.GetSequenceNextVal(Db, lCode));
         }
 
         [Fact]
         public void UsersShareATeamOnlyThroughCurrentEssTeamMemberships()
         {
-            // U1 and U2 are current members of an ESS_TEAM group, and U3's membership there ended
-            // yesterday; U3 and U4 share a current group of another type, and both that group and
-            // its type row use lOtherGroup as id.
-            long lTeam = NewId(), lOtherGroup = NewId(), lU1 = NewId(), lU2 = NewId(), lU3 = NewId(), lU4 = NewId();
+            // U1 and U2 are current members of an ESS_TEAM group, U3's membership there ended
+            // yesterday and U5's ends only tomorrow; U3 and U4 share a current group of another
+            // type, and both that group and its type row use lOtherGroup as id.
+            long lTeam = NewId(), lOtherGroup = NewId(), lU1 = NewId(), lU2 = NewId(), lU3 = NewId(), lU4 = NewId(), lU5 = NewId();
             Sql("INSERT INTO RM_USERGROUPTYPE (IDUSERGROUPTYPE, CODE) VALUES (@P0, @P1)", lOtherGroup, "T" + lOtherGroup);
             Sql("INSERT INTO RM_USERGROUP (IDUSERGROUP, IDUSERGROUPTYPE, CODE) VALUES (@P0, (SELECT IDUSERGROUPTYPE FROM RM_USERGROUPTYPE WHERE CODE = 'ESS_TEAM'), 'TEAM')", lTeam);
             Sql("INSERT INTO RM_USERGROUP (IDUSERGROUP, IDUSERGROUPTYPE, CODE) VALUES (@P0, @P0, 'OTHER')", lOtherGroup);
-            foreach (long lUser in new[] { lU1, lU2, lU3, lU4 })
+            foreach (long lUser in new[] { lU1, lU2, lU3, lU4, lU5 })
                 Sql("INSERT INTO RM_USER (IDUSER, NAME) VALUES (@P0, @P1)", lUser, "User " + lUser);
             // Each membership takes its id from the database sequence and starts ten days back, so
             // only the given end date decides whether it is current.
@@ -120,13 +160,23 @@
             lMember(lU3, lTeam, DateTime.Now.AddDays(-1));
             lMember(lU3, lOtherGroup, Lib.sMaxDate);
             lMember(lU4, lOtherGroup, Lib.sMaxDate);
-
+            lMember(lU5, lTeam, DateTime.Now.AddDays(1));
+
+            // Every check holds from either side.
             Assert.True(Lib.AreUsersInSameTeam(Db, lU1, lU2));
+            Assert.True(Lib.AreUsersInSameTeam(Db, lU2, lU1));
             Assert.True(Lib.AreUsersInSameTeam(Db, lU1, lU1));
             // U3's team membership has ended, so U1 and U3 no longer share a team.
             Assert.False(Lib.AreUsersInSameTeam(Db, lU1, lU3));
+            Assert.False(Lib.AreUsersInSameTeam(Db, lU3, lU1));
+            // U5's membership ends tomorrow, so it is still current and U5 shares the team.
+            Assert.True(Lib.AreUsersInSameTeam(Db, lU1, lU5));
+            Assert.True(Lib.AreUsersInSameTeam(Db, lU5, lU2));
             // U3 and U4 share a current group, but it is not of type ESS_TEAM.
             Assert.False(Lib.AreUsersInSameTeam(Db, lU3, lU4));
+            Assert.False(Lib.AreUsersInSameTeam(Db, lU4, lU3));
+            // U4 belongs to no team at all, so it shares none with U1 either.
+            Assert.False(Lib.AreUsersInSameTeam(Db, lU4, lU1));
         }
 
         [Fact]
@@ -157,6 +207,10 @@
             // The lookup stops at the first gap, so person 4 is not reached.
             Assert.Equal(2, Lib.GetBankOverviewSignedPersons(Db, out lPersons));
             Assert.Equal(new[] { "Person 1", "Person 2" }, lPersons);
+            // Once person 3 fills the gap, the lookup runs on through person 4.
+            Sql("INSERT INTO RM_BANKSIGNEDPERSON (CODE, NAME, VALIDFROM, VALIDTO) VALUES (@P0, @P1, @P2, @P3)", "CORP_EXPOVER_PERS3", "Person 3", DateTime.Now.AddDays(-1), Lib.sMaxDate);
+            Assert.Equal(4, Lib.GetBankOverviewSignedPersons(Db, out lPersons));
+            Assert.Equal(new[] { "Person 1", "Person 2", "Person 3", "Person 4" }, lPersons);
         }
 
         [Fact]
@@ -173,19 +227,24 @@
         [Fact]
         public void InputRulesOfTheHelpers()
         {
-            // The upper bound is inclusive: 5 passes for 1 to 5, 6 does not, and text that is not
-            // a number fails.
+            // Both bounds are inclusive: 1 and 5 pass for 1 to 5, 0 and 6 do not, and text that
+            // is not a number fails.
+            Assert.True(Lib.IsSelectedValueWithinLimits("1", 1, 5));
             Assert.True(Lib.IsSelectedValueWithinLimits("5", 1, 5));
+            Assert.False(Lib.IsSelectedValueWithinLimits("0", 1, 5));
             Assert.False(Lib.IsSelectedValueWithinLimits("6", 1, 5));
             Assert.False(Lib.IsSelectedValueWithinLimits("x", 1, 5));
-            // Dates parse in the day.month.year form, while the ISO form and a non-numeric decimal
-            // both give null.
+            // Dates parse in the day.month.year form, while the ISO form, a day that does not
+            // exist and a non-numeric decimal all give null; a leap day still parses.
             Assert.Equal(new DateTime(2024, 12, 31), Lib.ToValidDate("31.12.2024"));
+            Assert.Equal(new DateTime(2024, 2, 29), Lib.ToValidDate("29.02.2024"));
             Assert.Null(Lib.ToValidDate("2024-12-31"));
+            Assert.Null(Lib.ToValidDate("31.02.2024"));
             Assert.Null(Lib.ToValidDecimal("abc"));
 
             // The reader runs on the connection from isor.Frame.Db over a single row: 1 reads as
-            // true, 2 as false, NULL as null for a nullable bool, and the string as it stands.
+            // true, 2 as false, NULL as null for a nullable bool, as false for a plain bool and as
+            // null for a string, and the string as it stands.
             using (Oracle.DataAccess.Client.OracleCommand lCommand = isor.Frame.Db.GetConnection().CreateCommand())
             {
                 lCommand.CommandText = "SELECT 1, 2, NULL, 'x' FROM DUAL";
@@ -195,6 +254,8 @@
                     Assert.True(lReader.GetValueOrDefault<bool>(0));
                     Assert.False(lReader.GetValueOrDefault<bool>(1));
                     Assert.Null(lReader.GetValueOrDefault<bool?>(2));
+                    Assert.False(lReader.GetValueOrDefault<bool>(2));
+                    Assert.Null(lReader.GetValueOrDefault<string>(2));
                     Assert.Equal("x", lReader.GetValueOrDefault<string>(3));
                 }
             }
@@ -209,6 +270,9 @@
             Assert.Equal(1, lPartners.Rows.Count);
             lPartners.AddDummyPartner(false, "-");
             Assert.Equal(0L, lPartners.Rows[0]["IDPARTNER"]);
+            // The original row moves to second place and keeps its id.
+            Assert.Equal(2, lPartners.Rows.Count);
+            Assert.Equal(7L, lPartners.Rows[1]["IDPARTNER"]);
         }
     }
 }
